A module derived from DriveNavigationModule can choose its own view model for the drive tree, but nothing else. If it wants a different navigation service or another region for the tree, it has to replace the whole of InitializeModule, and then shutdown silently does nothing because the manager is never recorded. Let a derived module swap the services before anything is resolved and choose the region for the tree, and let one that takes over the setup entirely still get a working shutdown. The stock module must start up exactly as it does today, in the same order.

InitializeModule is one virtual, generic method that does four different jobs in a fixed run. It registers the navigation services, resolves the manager and loads its drives, resolves the view model and adds its view to a region, and then registers the module for presentation and workspace state. Its summary says it is virtual and generic so that a derived module can supply a subclass of DriveNavigationViewModel. That is the only variation it supports well, because the type argument is the only thing that reaches into the middle of the run.

The services show the problem. Suppose a derived module wants its own implementation behind IDriveNavigationViewModelAux. If it registers that type and then calls the base method, the base registers DriveNavigationViewModelAux afterwards and the later mapping wins. If it calls the base first and registers afterwards, the manager has been resolved, the drives are loaded, and the view model is built with its view already in the region. The useful moment lies between the last RegisterType call and the first Resolve, and a derived class has no way into it.

The region has the same shape of problem. The name "ModuleTreeViewRegion" is a literal inside the method body, so a module that wants the tree elsewhere must override everything. That is where the real trap sits. driveNavigationManager is private, so an override that does not call the base cannot set it. ShutDown tests that field for null and, as its own comment says, does nothing when it is null. The derived module starts normally and then skips its whole shutdown, including the remote mode handling for an attached Bluetooth drive, with no sign that anything is wrong.

I want InitializeModule to keep its name, signature and constraint and become a short sequence of four steps. RegisterNavigationServices is virtual, since that is the seam a derived module needs. StartNavigationManager is protected but not virtual: it is the one place that assigns the field, and it should not be possible to override it away by accident. AddNavigationTree stays generic on the same view model type, and RegisterPresentationAndState closes the sequence. An override that replaces InitializeModule completely can then call the steps it wants, and as long as it calls StartNavigationManager, ShutDown finds its manager.

The obvious alternative is to make the field itself protected. I decide against it for two reasons. It would let a derived class assign a manager whose drives were never loaded, or replace one that is already running. It would also put DriveNavigationManager into the signature of a protected member of a public class, which compiles only if that type is itself public, and that would still have to be checked. Steps that return nothing avoid both questions. Passing the region name as a parameter of InitializeModule is no better, because it would change the signature that existing overrides match. A virtual TreeRegionName that returns the current literal gives the same freedom and leaves that signature alone.

Two cases show the difference. With a derived module that registers its own type for IDriveNavigationViewModelAux ahead of the base call, today the container ends up with DriveNavigationViewModelAux. Once it overrides RegisterNavigationServices, calls the base there and then registers its type, its own mapping is the last one in place when Resolve<T> runs. With a derived module that wants a region called "SideTreeRegion", today the view still goes to "ModuleTreeViewRegion" unless the whole method is replaced. With TreeRegionName overridden, the lookup uses "SideTreeRegion" and the manager field is set as usual.

For the stock module nothing should be observable. The registrations keep their order and lifetimes, the manager still loads its drives before the view model is resolved, the view still goes to "ModuleTreeViewRegion", and the presentation and workspace registrations still come last. Modules that declare a dependency on "DriveNavigationModule" are unaffected, because the module name does not change. A region name that does not exist fails at the same lookup as it would now, after the drives are loaded, and I see no reason to treat that differently.

Some comments have to follow the code. The header says ShutDown relies on the field set during that step, and the remark in ShutDown ties a null field to InitializeModule never having run. Both should name StartNavigationManager, because that is now the precise condition. The summary on InitializeModule should also warn anyone who skips the base about the call they still owe.

Tests should pin the order first: registrations, drive loading, view, then presentation and state. Beyond that I would want a derived module whose service override is the one resolved, one whose region name receives the view, and one that replaces InitializeModule but calls StartNavigationManager and still goes through the shutdown work. The last is the case that fails quietly today, so it matters most.

@@ -3,7 +3,8 @@
  * on shutdown. Initialize registers the view and then runs InitializeModule. That method registers
  * the manager and view-model services, loads drives from the OPC server and places the view
  * model's view in the tree region. It also registers the module for presentation and workspace
- * state. ShutDown relies on the manager field set during that step.
+ * state. Each of these jobs is a step of its own, and ShutDown relies on the manager field that
+ * StartNavigationManager sets.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Unity;
@@ -21,6 +22,11 @@
     {
         private DriveNavigationManager driveNavigationManager;
 
+        /// <summary>
+        /// Name of the region that takes the tree's view. A derived module can name another one.
+        /// </summary>
+        protected virtual string TreeRegionName => "ModuleTreeViewRegion";
+
         public DriveNavigationModule(IUnityContainer container)
             : base(container, nameof(DriveNavigationModule))
         {
@@ -34,7 +40,7 @@
 
         public override void ShutDown()
         {
-            // The field stays null if InitializeModule never ran, so shutdown then does nothing.
+            // The field stays null if StartNavigationManager never ran, so shutdown then does nothing.
             if (driveNavigationManager != null)
             {
                 // Remote mode is set only when a Bluetooth drive is attached. The manager is
@@ -49,10 +55,23 @@
 
         /// <summary>
         /// Virtual and generic so a derived module can supply a subclass of
-        /// DriveNavigationViewModel as the tree's view model.
+        /// DriveNavigationViewModel as the tree's view model. An override that does not call the
+        /// base has to call StartNavigationManager itself, or ShutDown has no manager to release.
         /// </summary>
         protected virtual void InitializeModule<T>()
             where T : DriveNavigationViewModel
+        {
+            RegisterNavigationServices();
+            StartNavigationManager();
+            AddNavigationTree<T>();
+            RegisterPresentationAndState();
+        }
+
+        /// <summary>
+        /// Registers the services behind the tree. An override can call the base and then register
+        /// its own types, because InitializeModule resolves nothing before this step returns.
+        /// </summary>
+        protected virtual void RegisterNavigationServices()
         {
             // Unity keeps a lifetime per registration: the concrete type is the one shared
             // manager, and both interfaces map to it.
@@ -61,15 +80,33 @@
             Container.RegisterType<IDriveNavigationRegisterCallback, DriveNavigationManager>();
             Container.RegisterType<IBluetoothDriveNavigationViewModel, BluetoothDriveNavigationViewModel>(new ContainerControlledLifetimeManager());
             Container.RegisterType<IDriveNavigationViewModelAux, DriveNavigationViewModelAux>(new ContainerControlledLifetimeManager());
+        }
 
-            // The manager is resolved and its drives loaded before the view model is resolved and
-            // its view added to the region.
+        /// <summary>
+        /// Resolves the manager and loads its drives. This has to happen before AddNavigationTree.
+        /// Not virtual, because ShutDown depends on the field set here.
+        /// </summary>
+        protected void StartNavigationManager()
+        {
             driveNavigationManager = Container.Resolve<DriveNavigationManager>();
             driveNavigationManager.LoadDrivesFromOpcServer();
+        }
 
+        /// <summary>
+        /// Resolves the view model and adds its view to the region named by TreeRegionName.
+        /// </summary>
+        protected void AddNavigationTree<T>()
+            where T : DriveNavigationViewModel
+        {
             T viewModel = Container.Resolve<T>();
-            RegionManager.Regions["ModuleTreeViewRegion"].Add(viewModel.View);
+            RegionManager.Regions[TreeRegionName].Add(viewModel.View);
+        }
 
+        /// <summary>
+        /// Registers the module for presentation and for workspace state, both under its name.
+        /// </summary>
+        protected void RegisterPresentationAndState()
+        {
             // Registered by name, so several IModulePresentation instances can coexist in the
             // container.
             Container.RegisterInstance<IModulePresentation>(ModuleName, this);
